When adjusting offset and gain, failures are hard to tell apart from routine notices, and one failure is not reported at all. A failed error clear, a failed write and a write timeout all appear with the same information icon as the normal end message. If the user answers No on close and the unit cannot be told that changes are allowed again, the dialog closes silently. The unit stays locked against changes and the user is not told. Every failure should look like a failure. That closing path should give the same warning the communication-error close already gives.

This base dialog speaks to the user mostly through MessageBox.Show. Every call uses MessageBoxIcon.Information, and that holds whether the box is the "end of adjustment" notice or the report that a unit call failed. In ClearError, when the handler's ClearError returns anything but OFFSETGAIN_RESULT_SUCCESS, m_commErr is set and the clear-failed text is shown with the information icon. In CancelBase the Yes branch can show three failure texts: a write error when RegisterOffsetGain returns FAILURE with a nonzero errCode, a write failure when errCode is 0, and the same write-failure text on TIMEOUT. All three use the information icon too. A user therefore gets the same neutral glyph for "finished normally" as for "your values were not written".

The No branch of CancelBase is the bigger gap. It calls SetChangeAllow with OFFSETGAIN_VALUE_ON for channel mask 255u. If that does not succeed, it returns at once with e.Cancel left untouched. The timer has already been stopped just before the switch, so the form simply closes. The close skips finalize and skips the DzClient disposal, and nothing is shown. The unit has not been told that changes are allowed again. That is exactly the situation the communication-error path warns about with IDS_UNIT_TOOL_OPERATION_ERR_CLOSE_BY_KILL, and that string already exists for this state. The No-path failure is the one close where the user most needs that notice, and it gives none.

My plan has two parts. First, failure messages get MessageBoxIcon.Error. The texts, buttons, captions and control flow around them stay the same. Second, the close-by-kill warning moves into a small private helper that shows the existing string with MessageBoxIcon.Warning. Two places call it: the existing communication-error branch of CancelBase, and the SetChangeAllow failure branch of the No case. In that branch I also set m_commErr to true, matching what ClearError and TimerBase do when a unit call fails. The state then says what happened. If something later vetoes the close and the user tries again, CancelBase takes the communication-error path instead of asking about writing to a unit it cannot reach.

I considered a broader helper that picks the TI or generic string ID and shows the box, replacing the repeated if/else blocks. It would cut duplication, but it rewrites a lot of working code just to change one argument. I prefer to touch only the icon argument in those places and keep the message selection exactly as it reads today. Adding a message to TimerBase when GetErrorCode fails does not fit either. That path runs on every tick and already calls the virtual KillButtonEnable hook, which the TI subclass overrides. A modal box from a timer tick would be a behavior change of a different kind.

Some things deliberately keep the information icon: the YesNoCancel confirmation before writing, and the end message shown when no setting changed. Neither is a failure. The confirmation also keeps MessageBoxDefaultButton.Button3, so Enter still cancels the close. The Cancel case is untouched.

Edge cases. In the No branch, isHold is still true only for DA. After the warning the method still returns before the final block, so no finalize runs, no DzClient is disposed and polling stays stopped, as today. The only differences are the warning box and m_commErr. In the communication-error branch the text and the StopErrorWatch call are unchanged, and only the icon moves from Information to Warning. The local message variable in CancelBase is still used by the confirmation and end-message branches, so it stays.

Two examples. Suppose the user closes with changes pending, answers No, and SetChangeAllow returns FAILURE. Today no box appears, m_commErr stays false and the form closes. Afterwards a warning with the close-by-kill text appears, m_commErr is true, and the form closes. Second, suppose the user answers Yes for a TI unit and RegisterOffsetGain returns TIMEOUT. Today the TI_003 text appears with the information icon and the close is cancelled. Afterwards the same TI_003 text appears with the error icon, e.Cancel is still true, and polling is restarted in the final block as before.

For ClearError the change is just as narrow. A failed clear still sets m_commErr, still chooses TI_006 for TI and the generic clear-failed text for every other group, and still restarts polling and resets the cursor before returning false. Only the icon changes. The successful clear still calls ChangeErrorControls(0, false) and focuses the close button.

Callers need nothing new. The TI subclass calls ClearError, CancelBase and the rest with the same arguments and gets the same return values. The helper is private, so nothing outside the class can depend on it.

A test with a stub handler and a message-box seam should check several things. The No branch with a failing SetChangeAllow must produce exactly one warning with the close-by-kill text, leave e.Cancel false, and leave m_commErr true. The three Yes failure outcomes and the failed clear must use the error icon and keep their current texts for TI and non-TI groups. The end message and the confirmation prompt must keep the information icon.

@@ -195,6 +195,19 @@
         }
 
         /// <summary>
+        /// 変更許可を通知できないまま終了する旨の警告を表示する関数
+        /// </summary>
+        private void ShowCloseByKillMessage()
+        {
+            // The unit has not been told that changes are allowed again, so this is a warning,
+            // not a routine notice.
+            String message = m_stringTable.GetString(GXW3StringID.IDS_UNIT_TOOL_OPERATION_ERR_CLOSE_BY_KILL);
+            MessageBox.Show(message,
+                m_stringTable.GetString(StringID.IDS_COMMON_APPNAME),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// エラークリア処理関数
         /// </summary>
         /// <param name="offsetGainCabHandler">オフセットゲインハンドラへのポインタ</param>
@@ -239,9 +252,11 @@
                 {
                     message = m_stringTable.GetString(GXW3StringID.IDS_UNIT_TOOL_OPERATION_OFFSET_GAIN_TI_006_ERROR);
                 }
+                // A failed clear is reported with the error icon so it is not mistaken for a
+                // routine notice.
                 MessageBox.Show(message, 
                     m_stringTable.GetString(StringID.IDS_COMMON_APPNAME),
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
@@ -403,9 +418,10 @@
                                     {
                                         message = m_stringTable.GetString(GXW3StringID.IDS_UNIT_TOOL_OPERATION_OFFSET_GAIN_TI_004_ERROR);
                                     }
+                                    // Write failures carry the error icon.
                                     MessageBox.Show(message,
                                         m_stringTable.GetString(StringID.IDS_COMMON_APPNAME),
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
                                 else	// (エラーコード取れなかった)
                                 {
@@ -420,7 +436,7 @@
                                     }
                                     MessageBox.Show(message,
                                         m_stringTable.GetString(StringID.IDS_COMMON_APPNAME),
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
                                 e.Cancel = true;
                                 break;
@@ -438,7 +454,7 @@
                                 }
                                 MessageBox.Show(message,
                                     m_stringTable.GetString(StringID.IDS_COMMON_APPNAME),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 // A timeout is treated like a failure without an error code:
                                 // message, then the close is cancelled and polling resumes in the
                                 // final block.
@@ -472,11 +488,16 @@
                                          (uint)OffsetGainCabHandler.OFFSETGAIN_TOGGLE_VALUE.OFFSETGAIN_VALUE_ON, 
                                          isHold,
                                          255u);
-                            // On failure this returns with e.Cancel unchanged, so the dialog
-                            // closes with polling stopped but with no finalize and no DzClient
-                            // disposal.
+                            // On failure the unit has not been told that changes are allowed
+                            // again. This counts as a communication error: the user gets the same
+                            // warning as on the communication-error path, and the method returns
+                            // with e.Cancel unchanged, so the dialog closes with polling stopped
+                            // but with no finalize and no DzClient disposal.
                             if (OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_SUCCESS != ret)
                             {
+                                //通信エラー発生
+                                m_commErr = true;
+                                ShowCloseByKillMessage();
                                 // SetChangeAllow()の失敗時は終了処理を行わない
                                 return;
                             }
@@ -509,12 +530,10 @@
                 // 通信エラーが発生している場合に処理を抜けたときの対応
                 // このままだと、ユニットにオフセットゲインの変更許可を通知することができない
                 // その旨をメッセージで通知して処理を抜ける
-                message = m_stringTable.GetString(GXW3StringID.IDS_UNIT_TOOL_OPERATION_ERR_CLOSE_BY_KILL);
                 // The close goes ahead without finalizing or disposing the client. Polling, which a
-                // failed error clear or change-allow restarts, is stopped.
-                MessageBox.Show(message,
-                    m_stringTable.GetString(StringID.IDS_COMMON_APPNAME),
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // failed error clear or change-allow restarts, is stopped. The notice is shown as
+                // a warning.
+                ShowCloseByKillMessage();
                 this.StopErrorWatch();
                 return;
             }
